Invoking a table command asynchronously in the database browser does not work properly. A command that only provides the synchronous operation, which is nearly all of them, checks that the table exists and then finishes without doing anything or telling the user. That check also runs on the calling thread, so a slow server freezes the window even though the invocation is meant to be asynchronous.

An asynchronous invocation should carry out the command's real work, and the caller should stay responsive while the table is looked up. Commands with their own asynchronous operation, the synchronous lookup and the missing-table message should stay as they are.

The asynchronous route through this base class is only half built. `PerformAsync` gets the table info, stops if it is null, and then awaits `PerformTableCommandAsync`. The default body of that method starts an empty action through `AsyncHelpers.Start` and completes. So unless a subclass overrides it, the route ends in nothing: no result, no message, no error. The comment above the await says as much.

That matters because the subclasses lean heavily one way. The commands that drop a table, display its schema, repopulate the cache or show lineage override `PerformTableCommand`, and the one that displays table records also overrides `PerformTableCommandAsync`. For the rest, the work exists and is already expressed against a `TableInfo`; the asynchronous route simply never reaches it.

The second weakness sits one step earlier. `PerformAsync` calls `GetTableInfo()` directly, with no await, and that is where `DbInfo.GetProvider().DoesTableExist(DbInfo, tableInfo)` is evaluated. The provider call probably goes to the database server, so its duration is out of our hands. If the caller is the UI thread, it is held until the answer arrives, and the first point at which the method can yield comes only after the slowest part is over.

For the missing work, the natural fix is to let the default `PerformTableCommandAsync` call `PerformTableCommand` and return a completed task. The alternative is to make the method abstract, but that would force an override into every subclass, nearly all of them saying the same thing. I also don't want to push `PerformTableCommand` onto a worker thread from the default. These commands probably open windows or ask for confirmation, and that belongs on the thread that invoked them. A command whose own work is long can still override the asynchronous method, as the table records command does.

For the lookup, I want an awaitable counterpart, `GetTableInfoAsync`, rather than a change to `GetTableInfo`, which has to keep its signature and its blocking behaviour for synchronous callers. The counterpart reads `SelectedTable` and `DbInfo` and obtains the provider on the calling thread, then runs only `DoesTableExist` inside `Task.Run`. Reading the properties first is deliberate: they may be backed by UI state, and touching that from a worker thread would be a bug of its own. I prefer `Task.Run` to `AsyncHelpers.Start` here because I need a boolean back, and the existing call only shows a lambda that returns nothing.

Both lookups have to report a missing table in the same words, so the message moves into a small private method, `ReportMissingTable`, with the same `Form`, the same localized text and the same `tableInfo.FullName`. The asynchronous lookup calls it after the await. I leave out `ConfigureAwait(false)`, so when there is a synchronization context, the message box and the command itself both come back to it.

Take a drop-table command invoked asynchronously on an existing table with the full name `dbo.Orders`. Under the present lines `DoesTableExist` returns true on the calling thread, `PerformTableCommandAsync` starts the empty action, and the table is still there afterwards with no explanation. Under the new lines the same check runs on a worker thread, the method resumes, and `PerformTableCommand` receives that same `TableInfo`, so the drop operation actually runs. If `dbo.Orders` has disappeared in the meantime, the check returns false in both cases, the message is formatted with `dbo.Orders`, null comes back and the command is skipped.

Failures keep their shape. If the provider throws inside `Task.Run`, the await rethrows the original exception rather than an aggregate, so the catch in `GetTableInfoAsync` passes the real error to `InfoBoxWPF.ShowError` and returns null. The default `PerformTableCommandAsync` no longer needs to be an async method, which means an exception from `PerformTableCommand` leaves it directly instead of through a faulted task. `PerformAsync` makes the call inside its own try block, so the exception lands in the same catch either way.

A responsive window brings one new situation: the user can select a different table while the lookup is running. The selection is captured in a local before the await, and that captured value is what gets checked, reported and handed to the command. The user therefore gets the command on the table they invoked it for. This relies on subclasses working from the parameter rather than reading `SelectedTable` again, which they probably do, but it deserves a check. I don't want to suppress a second invocation during the lookup, because silently ignoring a request for another table would be a worse surprise.

Two assumptions need confirming before this goes in. Whatever starts these commands must choose either the synchronous or the asynchronous route for a given action, never both, because with a working default a command would otherwise run twice. And the override in the table records command must not call the base method, since that would now also trigger its synchronous operation. Providers should also tolerate an existence check from a worker thread, which is likely but not something this class can guarantee. The comments that describe the empty default become false and have to be rewritten, and the class documentation should tell subclass authors which method they must supply.

A test should pin down that a subclass with only `PerformTableCommand` has it called exactly once, with the selected table, when invoked asynchronously, and that a subclass overriding `PerformTableCommandAsync` gets only its override. With a fake provider that blocks until released, `PerformAsync` should hand back an incomplete task, and changing the selection before the release should not change the table the command receives. A provider that returns false, and one that throws, should each leave the command uncalled.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Defines a command base that performs a table command.
 	/// </summary>
+	/// <remarks>
+	/// A subclass has to supply <see cref="PerformTableCommand"/> only. It serves both kinds of
+	/// invocation, unless <see cref="PerformTableCommandAsync"/> is overridden as well.
+	/// </remarks>
 	internal abstract class DbBrowserTableCommandBase : DbBrowserCommandBase
 	{
 		#region Constructors
@@ -24,7 +28,8 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Performs the table command.
+		/// Performs the table command. An asynchronous invocation ends up here too, on the context
+		/// it was started from, unless <see cref="PerformTableCommandAsync"/> is overridden.
 		/// </summary>
 		/// <param name="tableInfo">An instance of a <see cref="TableInfo"/> object.</param>
 		protected abstract void PerformTableCommand(TableInfo tableInfo);
@@ -42,8 +47,7 @@
 				// Calls the provider with the selected table; tableInfo is not null-checked first.
 				if (!DbInfo.GetProvider().DoesTableExist(DbInfo, tableInfo))
 				{
-					InfoBoxInvoker.ShowMessage(Form, string.Format(
-						Localizable.Messages.DatabaseDriverCouldNotRetrieveTheTableP0.Text, tableInfo.FullName));
+					ReportMissingTable(tableInfo);
 					return null;
 				}
 			}
@@ -56,6 +60,47 @@
 			}
 
 			return tableInfo;
+		}
+
+		/// <summary>
+		/// Gets the table info by using the selected table, without blocking the calling thread
+		/// while the provider looks up the table.
+		/// </summary>
+		/// <returns>The <see cref="TableInfo"/> object, or null if the command has to be skipped.</returns>
+		private async Task<TableInfo> GetTableInfoAsync()
+		{
+			var tableInfo = SelectedTable;
+
+			try
+			{
+				// The selection and the connection are read on the calling thread; only the
+				// existence check itself runs in the background.
+				var dbInfo = DbInfo;
+				var provider = dbInfo.GetProvider();
+
+				if (!await Task.Run(() => provider.DoesTableExist(dbInfo, tableInfo)))
+				{
+					ReportMissingTable(tableInfo);
+					return null;
+				}
+			}
+			catch (Exception ex)
+			{
+				InfoBoxWPF.ShowError(ex);
+				return null;
+			}
+
+			return tableInfo;
+		}
+
+		/// <summary>
+		/// Tells the user that the table could not be retrieved.
+		/// </summary>
+		/// <param name="tableInfo">The table that was looked up.</param>
+		private void ReportMissingTable(TableInfo tableInfo)
+		{
+			InfoBoxInvoker.ShowMessage(Form, string.Format(
+				Localizable.Messages.DatabaseDriverCouldNotRetrieveTheTableP0.Text, tableInfo.FullName));
 		}
 
 		/// <summary>
@@ -79,16 +124,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Performs this command asynchronously.
+		/// </summary>
 		protected override async Task PerformAsync()
 		{
 			try
 			{
-				var tableInfo = GetTableInfo();
+				var tableInfo = await GetTableInfoAsync();
 				if (tableInfo == null)
 					return;
 
-				// Unless a subclass overrides it, the default completes without doing anything, so
-				// an async invocation has no effect.
+				// The table is the one that was selected at the start, even if the selection has
+				// changed during the existence check.
 				await PerformTableCommandAsync(tableInfo);
 			}
 			catch (Exception ex)
@@ -97,12 +145,17 @@
 			}
 		}
 		
-		protected virtual async Task PerformTableCommandAsync(TableInfo tableInfo)
+		/// <summary>
+		/// Performs the table command for an asynchronous invocation.
+		/// </summary>
+		/// <param name="tableInfo">An instance of a <see cref="TableInfo"/> object.</param>
+		/// <returns>The task that completes when the command is done.</returns>
+		protected virtual Task PerformTableCommandAsync(TableInfo tableInfo)
 		{
-			// The default implementation starts an empty action.
-			await AsyncHelpers.Start(() =>
-			{
-			}, default);
+			// The default implementation performs the synchronous command on the calling thread,
+			// because it may show windows or message boxes.
+			PerformTableCommand(tableInfo);
+			return Task.CompletedTask;
 		}
 		#endregion
 	}
